The page for editing a gift-with-purchase promotion trusts whatever activityId the address carries. If the id belongs to a promotion of another type, the page fails with a cast exception. If the id is missing, it shows an empty form whose save goes ahead with id 0.

When the id does not name a stored present promotion, the first load should show the page's existing generic error message, leave the form unfilled and offer no save button. Saving should confirm the same thing before updating anything, after the existing validation. Editing a real present promotion must work as it does now.

This page exists to edit one kind of promotion, but nothing in it establishes that the promotion behind activityId is of that kind. The id comes from the query string through Globals.SafeInt with a default of 0, and the first load then casts the result of Sales.GetPromote straight to PresentInfo. The cast is the only type check, and its way of saying no is an InvalidCastException. An administrator who follows a stale or mistyped address deserves a message instead.

The missing id is the quieter half of the same problem. The load block runs only when the query string has an activityId, so without one it is skipped altogether: both views stay unfilled and the save button stays usable. On the click, activityId is 0, and nothing between the validation of the promote view and the building of the new object looks at it. The save therefore goes on with an id that stands for no value at all.

Two inputs make this concrete. Suppose promotion 12 exists but is a discount of some other type. With activityId=12, the present lines fetch it and throw at the cast. Under the new lines the as conversion yields null, the save button is hidden, and the message under IDS_ErrorMessage_Error is shown. With no activityId at all, the present lines show a blank form that can be saved under id 0, while the new lines take the same error path without asking the store for anything.

A non-numeric value such as activityId=abc sits between the two. The key is present, so today the block runs and GetPromote is called with 0. That probably returns null, which survives the cast and is handed to both views as their Item. Whether the views tolerate a null there is their own affair, and I would rather not depend on it. Once the id has become 0, a missing value and a malformed one mean the same thing, so I treat them alike and drop the separate query string test from the condition.

I want the question "is this a stored present?" answered in one place, because both the load and the save need it. A small private method that returns the PresentInfo or null does that: it returns null at once for 0 and otherwise converts the lookup result with as. The load uses the returned object to fill the views, and the click handler only cares whether there is one. Catching the InvalidCastException around the present cast would be shorter, but it would leave the missing id untouched and would do nothing for the save.

The save needs its own check because the form and the click are separate requests. The promotion can be removed while the form is open, and the id is read from the query string again on the postback. The comment ahead of the update says the type is fixed to Present, so an id that names something else would be sent on as a present regardless. I place the check after the page validators and after the promote view's own validation, so users who have mistyped a field still get those messages first, and the extra lookup happens only when a save is really about to take place.

On the first load I hide the button as well as showing the message, since a save that can only be refused is misleading. The field holding the button is an IButton, and I only know its Click event from this code, so I set Visible on the control that FindControl returns, which is a plain ASP.NET Control. Even if the hidden state were lost on a later postback, the check in the click handler would still stop the update.

For the text I reuse the generic error that the last branch of the save already shows. A more specific sentence would need a new entry in the EditPresent resources, which lie outside this class. With three places now wanting the same message, a one-line helper keeps the resource key in one spot. ShowMsg would now also run while the child controls are being attached; that is probably fine, but it is worth confirming in a browser that the message appears on the first load.

For a genuine present the load is unchanged in effect: the same object goes to editPresent and then to editpromoteSales, and postbacks still leave the entered values alone. The cost is one additional GetPromote call per save. The comments on the load, on the activityId field and at the head of the file describe the old flow, so they have to follow.

Tests should pin down the first load for four ids: a present, a promotion of another type, a missing value and a non-numeric one. The first fills both views and keeps the button; the other three show the error and hide it. For the save, a present should still reach UpdatePromote, while an id of 0, another type or a promotion deleted in the meantime should give the error with UpdatePromote never called.

@@ -2,9 +2,10 @@
  * Edits an existing gift-with-purchase ("Present") promotion in the admin area.
  * AttachChildControls finds the two views and the save button in the skin and reads the activity
  * id from the query string on every request. On the first load it fills both views from the stored
- * promotion. The save click checks the page and then the shared promotion fields. It merges those
- * fields with the present view's amount and count into a new PresentInfo, passes that to
- * SalesManager.UpdatePromote and reports the returned status.
+ * promotion, or shows an error and hides the save button when the id names no present promotion.
+ * The save click checks the page, then the shared promotion fields, then that the id still names a
+ * present promotion. It merges those fields with the present view's amount and count into a new
+ * PresentInfo, passes that to SalesManager.UpdatePromote and reports the returned status.
  */
 using System;
 using System.Web;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Id of the promotion being edited. AttachChildControls sets it on every request,
-        /// postbacks included, so the click handler can rely on it.
+        /// postbacks included. The value comes straight from the query string, so it may be 0 or
+        /// name a promotion of another type; GetStoredPresent tells whether it names a present.
         /// </summary>
         private int activityId;
 
@@ -67,15 +69,22 @@
             this.btnEditPresent = ButtonManager.Create(this.FindControl("btnEditPresent"));
             btnEditPresent.Click += new EventHandler(btnEditPresent_Click);
 
-            // The offer is loaded into both views only on the first request that carries an
-            // activityId. On postback the views keep what the user entered.
+            // The offer is loaded into both views only on the first request. On postback the
+            // views keep what the user entered.
             // A missing or non-numeric value becomes 0.
             activityId = Globals.SafeInt(Page.Request.QueryString["activityId"], 0);
-            if (!Page.IsPostBack && Page.Request.QueryString["activityId"] != null)
+            if (!Page.IsPostBack)
             {
+                PresentInfo present = GetStoredPresent();
+                if (present == null)
+                {
+                    // There is no present to edit, so saving is not offered either.
+                    this.FindControl("btnEditPresent").Visible = false;
+                    ShowGenericError();
+                    return;
+                }
                 // One loaded object feeds both views, since PresentInfo can stand as a
                 // PromoteSalesInfo (the constructor call below assigns one to that type).
-                PresentInfo present = (PresentInfo)Sales.GetPromote(activityId);
                 editPresent.Item = present;
                 editpromoteSales.Item = present;
             }
@@ -94,6 +103,13 @@
             if (!editpromoteSales.IsValid)
             {
                 ShowMsg(this.editpromoteSales.CurrentErrors, false);
+                return;
+            }
+            // The promotion may have been removed since the form was opened, and the id may never
+            // have named a present. Neither case may reach the update.
+            if (GetStoredPresent() == null)
+            {
+                ShowGenericError();
                 return;
             }
             // Start and closing times are converted to UTC before storage, and the type is fixed
@@ -115,8 +131,31 @@
             }
             else
             {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("EditPresent", "IDS_ErrorMessage_Error"), false);
+                ShowGenericError();
             }
+        }
+
+        /// <summary>
+        /// Reads the stored promotion that activityId names.
+        /// </summary>
+        /// <returns>The present promotion, or null when the id is 0, names nothing or names a
+        /// promotion of another type</returns>
+        private PresentInfo GetStoredPresent()
+        {
+            // 0 stands for a missing or non-numeric activityId, so there is nothing to look up.
+            if (activityId == 0)
+            {
+                return null;
+            }
+            return Sales.GetPromote(activityId) as PresentInfo;
+        }
+
+        /// <summary>
+        /// Shows the generic error message of this page.
+        /// </summary>
+        private void ShowGenericError()
+        {
+            ShowMsg((string)HttpContext.GetGlobalResourceObject("EditPresent", "IDS_ErrorMessage_Error"), false);
         }
     }
 }
